Simplify how the ready-to-collect mission tip view sets up and plays its progress. The bingo counts are reached through the stored model again and again, and the last step of the show sequence sits apart from the other two. The sequence should read in one place, with the tip behaving exactly as today.

Configure receives model, assigns it to _tipModel, and then goes back through the field for everything else: the Setup call and both counts passed to SetupProgress. The parameter is already at hand, so the detour only makes a reader check whether the field could differ from what was just passed in. GetShowAction has a related awkwardness. Its progress step is one long line that spells out _tipModel.TotalBingoCount twice in a row, and its last step goes through GetFinalStateAction, a private method whose whole body is a single ChangeStateAndWait("show_maxed") call. To learn what the sequence does, I have to jump out of it for one step of three.

I want Configure to use its parameter directly, while still storing it, because GetShowAction takes no arguments and needs the model later. In GetShowAction I read the two counts into locals and put the "show_maxed" call straight into the Sequence. The other direction would be a second helper for the progress step, to match the existing one, but that scatters a short sequence further. Replacing the stored model with two stored counts is also possible, but it would freeze the values at Configure time and change what happens if the tip is shown without being configured, so I leave the field as it is.

With a previous count of 3 and a total of 5, the present lines call SetupProgress(3, 5) and later GetProgressAnimationAction(3, 5, 5), followed by the change to "show_maxed". The new lines make the same calls with the same values. For equal counts, say 5 and 5, both versions pass 5, 5, 5; neither has a special case for it, and I add none.

One small difference is that the counts are now read before base.GetShowAction() is called, and the total is read once instead of twice. That only matters if the base call alters the model or the property has side effects, which is probably not the case but worth a quick check. The three actions are still created in the same order. ChefModule registers the class through its interface, and Configure keeps its signature, so that registration is unaffected. A test should pin down the arguments 3, 5, 5 for the example above and that the "show_maxed" step comes last.

@@ -34,9 +34,9 @@
         public void Configure(ChefMissionProgressionReadyToCollectExternalTipModel model)
         {
             _tipModel = model;
-            Setup(_tipModel);
+            Setup(model);
 
-            _progressComponent.SetupProgress(_tipModel.PreviousBingoCount, _tipModel.TotalBingoCount);
+            _progressComponent.SetupProgress(model.PreviousBingoCount, model.TotalBingoCount);
         }
         
         /// <summary>
@@ -46,16 +46,14 @@
         /// </summary>
         protected override AbstractAction GetShowAction()
         {
+            var previousCount = _tipModel.PreviousBingoCount;
+            var totalCount = _tipModel.TotalBingoCount;
+
             return new Sequence(
                 base.GetShowAction(),
-                _progressComponent.GetProgressAnimationAction(_tipModel.PreviousBingoCount, _tipModel.TotalBingoCount, _tipModel.TotalBingoCount),
-                GetFinalStateAction()
+                _progressComponent.GetProgressAnimationAction(previousCount, totalCount, totalCount),
+                _readyToCollectStates.ChangeStateAndWait("show_maxed")
             );
-        }
-
-        private AbstractAction GetFinalStateAction()
-        {
-            return _readyToCollectStates.ChangeStateAndWait("show_maxed");
         }
     }
 }
